The line drawer can only produce solid lines. Anyone who wants a dashed guide, border or path has to work out the pieces and draw each one separately, which is awkward when coordinates are fractions of a screen rectangle. We want an optional dashed style with dash and gap lengths in GUI pixels that applies to every way of drawing a line, can be switched off again, and runs on smoothly around the corners of a continued path instead of starting over at each point. Lines must stay solid unless the style is asked for.

Every line ends up in the `DrawLine` overload that takes two points, a colour and a width. It measures the distance between the points into `lineWidth`, rotates the GUI about `pointA`, and makes one `GUI.DrawTexture` call with a rectangle `lineWidth` long and `width` high. That single rectangle is the whole drawing step, so a line is always solid. No setting on the object changes this, and a caller who wants dashes has to cut the line up before calling.

Cutting it up outside is clumsy because of the coordinate modes. By default `bGUICompatible` is false and coordinates are fractions of an area, while after `Initialize(Camera)` they are raw GUI pixels. A caller in the fractional mode would have to turn a pixel dash length into a fraction that depends on the direction of the line. By the time `lineWidth` exists the points are probably already in pixels, since the conversion sits under the `bGUICompatible` test at the top of the method, so this is the place where a pixel pattern is easy to apply.

I keep the pattern as state on the object, set through `SetDash` and turned off through `ClearDash`. The alternative is a dash and a gap parameter on each overload. There are already many overloads for points, floats, colour and width, and `DrawLineTo` has three of its own. Two more floats beside `float width` would also make calls hard to read. The object already carries drawing state such as the origin and the last point, so a pattern that persists between calls fits how it works.

Path continuation needs the most care. `DrawLineTo` starts at `ptLast`, so a polyline consists of separate straight pieces. If each piece began its pattern afresh, a dash that ends exactly at a corner would be followed at once by another full dash, and the two would read as one long dash. I therefore remember in `dashPhase` how far into the current period the path has come, and start the next piece from there.

The question is then when that phase goes back to zero. One idea is to compare `pointA` with `ptLast` and continue when they match. That goes wrong for a closed outline in `OnGUI`: the last piece ends where the first one starts, so the next pass would look like a continuation and the dashes would creep round the shape. I prefer to let the call itself decide. `DrawLine` states its own start and begins a new pattern, and `DrawLineTo` carries the old one on.

That means `DrawLineTo` can no longer go through the public `DrawLine`, because that method resets the phase. The existing body becomes a private `DrawSegment` with the same parameters, `DrawLine` resets `dashPhase` and calls it, and the three `DrawLineTo` overloads call it directly. Their colours and widths stay as they are, including the 2.0 width of the plain overload. `ptLast` is still stored at the top of the shared body, before any scaling, so a path continues from the same point as today.

Take raw pixel mode, a line from (0,0) to (0,10), and a dash of 4 with a gap of 2. Today the result is one rectangle 10 long, whatever the caller would like. With the pattern set, the period is 6, so there is a dash from 0 to 4 and another from 6 to 10, and the next start at 12 is past the end. The phase left over is 10 modulo 6, which is 4. Without a pattern, the same call still gives the single rectangle 10 long.

Now continue that path with `DrawLineTo(0, 17)`, a piece 7 long. The loop starts at -4, where the dash would end at 0, so nothing is drawn for it. The next dash starts at 2 and ends at 6, and the one after that would start at 8, past the end. Measured along the whole path the dashes lie at 0 to 4, 6 to 10 and 12 to 16, which is the even rhythm I want. A reset at the joint would put a dash at 10 to 14 and leave a visible block from 6 to 14.

Both ends of a piece need clipping. A dash that began on the previous piece has a negative start and is cut at zero, and a dash that runs past the end is cut at the length. The pieces stay inside the rectangle that the solid line would fill, and a piece of length zero draws nothing and leaves the phase alone. Since the rotation about the start point is already in place, the dashes only need offsets along x, whatever the direction of the line.

Very small lengths are a trap. With a period close to zero the loop would make an enormous number of draw calls, and adding a tiny step to a larger float can fail to move it at all. A dash below one pixel has no useful look anyway, so either length below 1 means a solid line. This also covers negative values and the initial zeros, and it lets `ClearDash` simply set both to zero. The cost otherwise is one draw call per period, so a very long line with a short pattern is more expensive than a solid one, and callers should keep that in mind.

Changing the pattern halfway along a path resets the phase in `SetDash`. A phase measured against the old period has no meaning against a new one, so the new pattern starts with a full dash at the last point. The two lengths are deliberately in pixels in both coordinate modes, because a fraction would give different dashes horizontally and vertically on an area that is not square. The class comment should say so.

The callers I know of use only the static `GetBounds`, which has nothing to do with this state. A test should pin down the rectangles for the two pieces above, a fresh `DrawLine` starting with a full dash after a continued path, and the single full-length rectangle when no pattern is set, after `ClearDash`, or when one length is below 1. Checking the rectangles probably needs the interval arithmetic observed through a rendered image, so a small scene with a dashed closed outline is a sensible check by eye that the corners look right and nothing creeps.

@@ -3,7 +3,9 @@
  * point. After Initialize with bounds, line coordinates are fractions of that screen rectangle;
  * after Initialize(Camera), they are raw GUI pixels. ptLast holds the last end point, so
  * DrawLineTo continues a path. The static helpers compute world-space bounds for object
- * hierarchies. Drawing uses the GUI class, so it must run inside OnGUI.
+ * hierarchies. Drawing uses the GUI class, so it must run inside OnGUI. After SetDash, lines are
+ * dashed, with lengths in GUI pixels in both coordinate modes; DrawLine starts the pattern over
+ * and DrawLineTo carries it on along the path.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	/// Stays false unless Initialize(Camera) runs, so DrawLine scales coordinates by default.
 	/// </summary>
 	private bool		bGUICompatible;
+	/// <summary>
+	/// Dash and gap lengths in GUI pixels. Lines are solid while either is below 1.
+	/// </summary>
+	private float		dashLength, gapLength;
+	/// <summary>
+	/// How far into the dash-and-gap period the next DrawLineTo starts, in GUI pixels.
+	/// </summary>
+	private float		dashPhase;
 
 	public csGraphics() {
 	}
@@ -72,6 +82,24 @@
 
 	public void Translate(Vector2 ptOrg) {
 		this.ptOrg = ptOrg;
+	}
+
+	/// <summary>
+	/// Makes all following lines dashed. Both lengths are GUI pixels, even when line coordinates
+	/// are fractions. If either is below 1, lines are solid. The pattern starts over with a full
+	/// dash, also in the middle of a path.
+	/// </summary>
+	public void SetDash(float dash, float gap) {
+		dashLength = dash;
+		gapLength = gap;
+		dashPhase = 0.0f;
+	}
+
+	/// <summary>
+	/// Makes all following lines solid again.
+	/// </summary>
+	public void ClearDash() {
+		SetDash(0.0f, 0.0f);
 	}
 
 	/// <summary>
@@ -146,6 +174,15 @@
 	}
 	
 	public void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+		// A line with its own start point begins a new path, so the dash pattern starts over.
+		dashPhase = 0.0f;
+		DrawSegment(pointA, pointB, color, width);
+	}
+
+	/// <summary>
+	/// Draws one straight piece of a path, continuing the dash pattern from dashPhase.
+	/// </summary>
+	private void DrawSegment(Vector2 pointA, Vector2 pointB, Color color, float width) {
 		// Stored before scaling, so DrawLineTo continues in the caller's coordinate space.
 		ptLast = pointB;
 		if (!bGUICompatible) {
@@ -173,7 +210,10 @@
 		float	lineWidth = (pointA - pointB).magnitude;
 
 	    GUIUtility.RotateAroundPivot(angle, pointA);
-	    GUI.DrawTexture(new Rect(pointA.x, pointA.y, lineWidth, width), lineTex);
+		if (dashLength < 1.0f || gapLength < 1.0f)
+			GUI.DrawTexture(new Rect(pointA.x, pointA.y, lineWidth, width), lineTex);
+		else
+			DrawDashes(pointA, lineWidth, width);
 		
 		GUI.matrix = savedMatrix;
 		GUI.color = savedColor;
@@ -183,14 +223,31 @@
 	/// This overload draws 2 wide, while the other defaults draw 1 wide.
 	/// </summary>
 	public void DrawLineTo(float x, float y) {
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, 2.0f);
+		DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, 2.0f);
 	}
 	
 	public void DrawLineTo(float x, float y, Color color) {
-		DrawLine(ptLast, new Vector2(x, y), color, 1.0f);
+		DrawSegment(ptLast, new Vector2(x, y), color, 1.0f);
 	}
 	
 	public void DrawLineTo(float x, float y, float width) {
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, width);
+		DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, width);
+	}
+
+	/// <summary>
+	/// Draws the dashes of one piece along x from ptStart; GUI.matrix must already be rotated.
+	/// With dash 4, gap 2 and phase 0, a length of 10 gives dashes at 0-4 and 6-10 and leaves
+	/// phase 4, so the next piece begins with the gap.
+	/// </summary>
+	private void DrawDashes(Vector2 ptStart, float length, float width) {
+		float	period = dashLength + gapLength;
+		// The first dash may have begun on the previous piece, so it is clipped at both ends.
+		for (float pos = -dashPhase; pos < length; pos += period) {
+			float	x0 = Mathf.Max(pos, 0.0f);
+			float	x1 = Mathf.Min(pos + dashLength, length);
+			if (x1 > x0)
+				GUI.DrawTexture(new Rect(ptStart.x + x0, ptStart.y, x1 - x0, width), lineTex);
+		}
+		dashPhase = (dashPhase + length) % period;
 	}
 }
